The corner cross-promotion ad fails on links that carry fewer than four ids. A two-id link throws an index exception on every tick that reaches a missing id. That tick's quarter is still shown and tappable with a stale or empty id. An empty id between commas opens the store page with no id at all.

The ad also leaks quarter sprites. When the game image changes, the last quarter is never freed, and a dropped connection clears the sprite without freeing it.

The rotation should show only the quarters that have a usable id, and free every quarter it cuts.

Today ShowAds runs once a second. It reads the zone AC or ACEnd game, advances numberToshow through 1, 2, 3, 4 and cuts the matching quarter of the game texture with Sprite.Create. It then sets linkConnect from the comma-split link. The id positions are fixed: step 1 takes index 2, step 2 index 3, step 3 index 0 and step 4 index 1, because rects are measured from the bottom-left corner while the ids are listed top row first. The comment above the split says the link holds at least four ids. Nothing in the method checks that.

Take a link "a,b" with a 512×512 texture. On the first tick numberToshow becomes 1. Any previous quarter from the same texture is destroyed, and render.sprite is set to the rect (0, 0, 256, 256). Then getLink[2] throws IndexOutOfRangeException. Because the sprite was already assigned, the bottom-left quarter stays on screen. linkConnect keeps its old value, which is empty right after Awake, and the method stops before myColl.enabled = true. So whether the quarter can be tapped depends on whatever state the collider was left in. The second tick fails the same way. Only ticks 3 and 4 work, so half of the visible rotation is broken and two exceptions are logged every four seconds. A link with an empty slot, such as "a,,c,d", does not throw. Step 4 simply assigns an empty linkConnect, and a tap opens the market URL with no id.

The second weakness is sprite lifetime. The only release is the guarded Destroy(render.sprite) when the shown sprite's texture equals the new one. If GetImage starts returning a different texture, the guard fails and the previous quarter is never destroyed. Update sets render.sprite to null on disconnect without destroying anything, so that quarter is lost as well. The guard also has the opposite problem: it can destroy a sprite this component never made, as long as that sprite happens to share the texture.

I want the rotation to move from the current step to the next step whose id exists and is non-empty, wrapping from 4 to 1. If no step qualifies, ShowAds does nothing, which matches the existing rule that a missing link or image leaves the current sprite alone. I put this in a small NextStep helper. It walks at most four candidates starting after numberToshow and returns 0 when none has an id. The id index per step moves into a static table, quarterLinkIndex, holding 2, 3, 0, 1. NextStep and the final linkConnect lookup read from that same table, so they cannot disagree.

I considered keeping the if/else chain and only wrapping each getLink access in a length check. That would still advance onto a quarter with no id and show it with no link, which is the real problem. It would also leave four near-identical Sprite.Create calls. The rects follow a simple rule: x is half the width on steps 2 and 4, and y is half the height on steps 3 and 4. A CutQuarter helper computes them from that rule. It keeps the integer halving of width and height, so the rects are identical to today's. For 512×512, step 2 still gives (256, 0, 256, 256).

For lifetime I track the last quarter this component created in a cutSprite field. ReleaseQuarter destroys that sprite regardless of which texture it came from. If the renderer still shows it, it clears the renderer first. Each tick releases the previous quarter before cutting the next. Update calls ReleaseQuarter before nulling the sprite. Update still sets render.sprite to null itself, so a sprite assigned from elsewhere is cleared exactly as before. A new OnDestroy also releases the quarter, so removing the object frees it too. ReleaseQuarter checks render against null, because the renderer on the same object may already be gone when OnDestroy runs. Destroy is deferred to the end of the frame, so releasing a sprite and assigning its replacement in the same call is safe.

The order inside ShowAds changes slightly. The link is split and the next step is chosen before the connection check, but numberToshow, the renderer and linkConnect are only touched inside the connected branch. Splitting while offline has no effect on state. When the link is null or empty, step stays 0, and the condition fails just as the old LinkApp checks did.

With four non-empty ids nothing a caller sees changes. numberToshow starts at 0, so NextStep returns 1 on the first tick and then 2, 3, 4, 1. The rects and ids match the old sequence. For "p,q,r,s" on 512×512, the first tick gives rect (0, 0, 256, 256) with linkConnect "r", and the second gives (256, 0, 256, 256) with "s". renderBG is still enabled on a shown tick, and the collider is still enabled after each successful cut. Update still turns renderBG and the collider off on disconnect.

Under the new rules the two-id link "a,b" gives step 3, the top-left rect (0, 256, 256, 256) with id "a", then step 4, (256, 256, 256, 256) with id "b". From step 4 the walk checks steps 1 and 2, finds no ids, and lands on 3 again. Neither tick throws, and both enable the collider with a real id. For "a,,c,d" the rotation is 1 with "c", 2 with "d", 3 with "a", and then back to 1. Step 4 is skipped because its slot is empty. A single id "x" with no comma shows only the top-left quarter.

An id with surrounding spaces, such as "a, b", still carries the space, as it does today. Trimming would change linkConnect for links that already work, so I leave it out. ResetTime, timeRun and the TimeDelay members stay untouched because the rotation interval is outside this job.

Comments need mending. The header should describe the skipping and the release on disconnect. The comment before the condition should mention that at least one quarter needs an id. The cycle comment should say that gaps are skipped and that the first tick is quarter 1 only when all four ids are present. The link-ordering comment should drop "at least four" while keeping the 512×512 example.

A test should pin several things. The four-id sequence of rects and links must stay exactly as before. A two-id link must alternate between the top two quarters without an exception and with the collider enabled. An empty slot must be skipped. Switching the game texture must destroy the previously shown quarter. A disconnect must still leave renderBG disabled.

@@ -1,8 +1,9 @@
 /*
  * Shows one quarter of a cross-promotion image at a time and opens the matching app's store page
  * when tapped. Awake finds the connection checker on "LoadAdsApp" and runs ShowAds once a second.
- * Each tick reads the zone AC or ACEnd entry and steps to the next quarter and its link. Update
- * clears the sprite and disables tapping whenever the connection drops.
+ * Each tick reads the zone AC or ACEnd entry and steps to the next quarter that has an id in the
+ * link, skipping quarters without one. Update releases the sprite and disables tapping whenever
+ * the connection drops.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 
 	private bool IsLoadAds;
 
+	// Id position in the link for steps 1 to 4 (bottom-left, bottom-right, top-left, top-right).
+	private static readonly int[] quarterLinkIndex = new int[]{2, 3, 0, 1};
+
+	// The quarter sprite this component cut last; it is the only sprite it destroys.
+	private Sprite cutSprite;
+
 	void Awake()
 	{
         if (GameObject.Find("LoadAdsApp") != null)
@@ -38,6 +45,11 @@
 		InvokeRepeating("ShowAds",0f,1f);
 	}
 
+	void OnDestroy()
+	{
+		ReleaseQuarter();
+	}
+
 	public void ResetTime()
 	{
 		timeRun = 0;
@@ -46,6 +58,7 @@
 	void Update ()
 	{
 		if(!Connect.Connected && render.sprite != null){
+			ReleaseQuarter();
 			render.sprite = null;
 			myColl.enabled = false;
 			renderBG.enabled = false;
@@ -76,45 +89,77 @@
 				AdsImage = game.GetImage();
 			}
 			
-			// Needs a connection, a non-empty link and an image; if any is missing, the current
-			// sprite stays as it is.
-			if ( Connect.Connected && LinkApp != null && LinkApp != string.Empty && AdsImage != null) {
+			// Needs a connection, a non-empty link, an image and at least one quarter whose id is
+			// in the link; if any is missing, the current sprite stays as it is.
+			string[] getLink = null;
+			int step = 0;
+			if (LinkApp != null && LinkApp != string.Empty) {
+				getLink = LinkApp.Split(new string[]{","}, System.StringSplitOptions.None);
+				step = NextStep(getLink);
+			}
+			if ( Connect.Connected && step != 0 && AdsImage != null) {
 				//Load 1 image to show goc traii
 				renderBG.enabled = true;
-				// Cycles 1, 2, 3, 4, 1 and so on; the first tick after Awake shows quarter 1.
-				numberToshow ++;
-				if(numberToshow == 5){
-					numberToshow = 1;
-				}
+				// Cycles 1, 2, 3, 4, 1 and so on, skipping quarters whose id is missing or empty;
+				// with four ids the first tick after Awake shows quarter 1.
+				numberToshow = step;
 				
 				SpriteGame = AdsImage.texture;
-				// The quarter shown before, cut from this texture here, is released before the next.
-				if (render.sprite != null && render.sprite.texture == SpriteGame) {
-					Destroy(render.sprite);
-				}
-				// The link holds at least four comma-separated ids, ordered top-left, top-right,
-				// bottom-left, bottom-right, because Sprite.Create measures rects from the
-				// bottom-left corner. Example: with a 512×512 texture, step 2 cuts the rect (256,
-				// 0, 256, 256), the bottom-right quarter, and takes id 3.
-				string[] getLink = LinkApp.Split(new string[]{","}, System.StringSplitOptions.None);
-				if (numberToshow == 1) {
-					render.sprite = Sprite.Create (SpriteGame, new Rect (0, 0, (SpriteGame.width) / 2, (SpriteGame.height) / 2), new Vector2 (0.5f, 0.5f));
-					linkConnect = getLink[2];
-				} else if (numberToshow == 2) {
-					render.sprite = Sprite.Create (SpriteGame, new Rect ((SpriteGame.width) / 2, 0, (SpriteGame.width) / 2, (SpriteGame.height) / 2), new Vector2 (0.5f, 0.5f));
-					linkConnect = getLink[3];
-				} else if (numberToshow == 3) {
-					render.sprite = Sprite.Create (SpriteGame, new Rect (0, (SpriteGame.height) / 2, (SpriteGame.width) / 2, (SpriteGame.height) / 2), new Vector2 (0.5f, 0.5f));
-					linkConnect = getLink[0];
-				} else if (numberToshow == 4) {
-					render.sprite = Sprite.Create (SpriteGame, new Rect ((SpriteGame.width) / 2, (SpriteGame.height) / 2, (SpriteGame.width) / 2, (SpriteGame.height) / 2), new Vector2 (0.5f, 0.5f));
-					linkConnect = getLink[1];
-				} 
+				// The quarter cut on the tick before is released first, even if it came from
+				// another texture, so no quarter sprite is left behind.
+				ReleaseQuarter();
+				// The link ids are ordered top-left, top-right, bottom-left, bottom-right, because
+				// Sprite.Create measures rects from the bottom-left corner. Example: with a 512×512
+				// texture, step 2 cuts the rect (256, 0, 256, 256), the bottom-right quarter, and
+				// takes id 3. Ids past the end of the link count as missing.
+				cutSprite = CutQuarter(SpriteGame, numberToshow);
+				render.sprite = cutSprite;
+				linkConnect = getLink[quarterLinkIndex[numberToshow - 1]];
 				
 				myColl.enabled = true;
 				
 			}
 		}
+	}
+
+	// Steps on from numberToshow to the next quarter whose id is in the link and not empty,
+	// wrapping from 4 back to 1. Returns 0 when no quarter has an id.
+	int NextStep(string[] getLink){
+		int step = numberToshow;
+		for(int i = 0; i < 4; i++){
+			step ++;
+			if(step == 5){
+				step = 1;
+			}
+			int index = quarterLinkIndex[step - 1];
+			if(index < getLink.Length && getLink[index] != string.Empty){
+				return step;
+			}
+		}
+		return 0;
+	}
+
+	// Cuts quarter 1 to 4 of the texture. Sprite.Create measures rects from the bottom-left
+	// corner, so steps 1 and 2 are the bottom row and steps 3 and 4 the top row.
+	Sprite CutQuarter(Texture2D image, int step){
+		float w = (image.width) / 2;
+		float h = (image.height) / 2;
+		float x = (step == 2 || step == 4) ? w : 0;
+		float y = (step >= 3) ? h : 0;
+		return Sprite.Create (image, new Rect (x, y, w, h), new Vector2 (0.5f, 0.5f));
+	}
+
+	// Destroys the quarter this component cut last, whatever texture it came from, and
+	// takes it off the renderer if it is still shown there.
+	void ReleaseQuarter(){
+		if(cutSprite == null){
+			return;
+		}
+		if(render != null && render.sprite == cutSprite){
+			render.sprite = null;
+		}
+		Destroy(cutSprite);
+		cutSprite = null;
 	}
 
 	void LoadRepeat(){
